Bulk transfer has no clear idea of when a transfer is under way. Pressing Start Transfer with a location missing shows the warning but still leaves the form on Stop Transfer, and choosing the same store for both ends is accepted. Both locations can also be changed before the transfer is stopped, and stopping says nothing about the outcome. A transfer should begin only with two different locations, and both choices should stay fixed until it is stopped. Stopping should then tell the user how many stock items each location held before and holds now.

The root of the trouble is that btnTransfer_Click treats the button swap as the transfer itself. It hides btnTransfer and shows btnStopTransfer first, and only then looks at whether both pickers have text. Nothing in the failing branch puts the buttons back. The only record that a transfer is running is which button happens to be visible, and that record is wrong as soon as the check fails.

Take an empty From picker and a To picker on location 4. Today the user gets "Please select both To and From store locations." and is then left with Stop Transfer on screen, so they must stop a transfer that never started before they can try again. With the check moved ahead of any state change, the same input gives the same message and title, Start Transfer stays where it is, and the user can fill in From and press it again.

Now take From and To both on location 3. Both texts are non-empty, so the present condition passes and the browser opens with 3 as source and 3 as destination. Moving stock from a store to itself means nothing, and a before and after comparison for it would be two identical lines. I refuse it with its own message and leave the form idle. The comparison uses the converted EditValue of each picker, because those are the IDs handed to BrowseStockItems, and two stores could share a display name. It relies on both pickers holding the same kind of ID. The existing message calls both of them store locations, so that is probably right, but the picker bindings deserve a quick look.

The next gap is the time after the browser closes. ShowDialog blocks, so while the dialog is open nobody can touch the pickers. Once it closes, however, the form still shows Stop Transfer and nothing in the handler protects the two choices. A user can then pick another destination, which reloads the grid for a store that took no part in the transfer. Disabling both pickers from start to stop closes that gap and keeps the grid on the destination that the summary describes.

I consider ending the transfer automatically when ShowDialog returns. That would leave Stop Transfer with no moment at which it could be clicked, because the form is blocked for exactly as long as the dialog is up. I also consider opening the browser without blocking, so that Stop Transfer could close it. That depends on how BrowseStockItems closes itself, since a window that relies on its dialog result would not go away when shown that way. Keeping the modal call and the explicit stop step preserves the way people work with the form now and gives the summary a natural place to appear.

For the summary I need a figure from before the browser opens, so starting a transfer stores the two IDs and the number of stock items held at each location. Stopping counts again for the same stored IDs. If From holds 40 items and To holds 12 at the start, and three whole items move across, the user sees 40 before and 37 now for the source, and 12 before and 15 now for the destination. At present the same click only swaps the buttons and reloads the grid.

I report both counts for each side instead of a single "3 items moved". Another user may be changing stock at the same time, and moving part of an item may leave a record behind at the source. A difference presented as a number moved would then claim more than the data supports. The figures count stock item records, not quantities, and the wording says stock items so that it does not promise anything finer.

The order inside the start step matters. The counts come from StockItems.FindBy, which probably goes to the database and can fail. I take both counts before switching the form into its running state, so a failure there leaves Start Transfer visible and the pickers usable. On the way out I do the reverse: the form returns to idle first, then the grid reloads, then the summary is built. Today's stop handler also restores the buttons before it reloads, so a failed query still does not trap the user in a running transfer.

If opening the browser itself throws, the form is left in the running state with the pickers disabled. That is recoverable, because Stop Transfer is visible and unlocks everything. Wrapping the dialog in error handling would introduce a policy this form does not have elsewhere in the handler, so I leave it alone.

The button visibility and the picker availability must always change together, so I put them in one small method that takes whether a transfer is in progress. The start and stop paths both go through it, which makes a half-switched form hard to produce. Using Enabled does not alter EditValue, so unlocking should not cause an additional reload through xcbToLocation_EditValueChanged.

RefreshStoreItems keeps its name, its access and its behaviour. BrowseStockItems holds the calling form and invokes that method, and it still receives this form followed by the From and To IDs. The parameterless construction of the form is unaffected too. The comment in BindDataToControls says that btnTransfer_Click inspects the pickers' Text, which stops being true once the check has its own method, so it needs to name the new place. The header description should also mention the locked pickers and the summary.

A test should pin down four things. A missing location at either end shows the existing message, opens no browser and leaves Start Transfer visible. Equal locations behave the same way with the new message. A valid pair disables both pickers, and they stay disabled after the browser closes until Stop Transfer is pressed. Finally, the summary shows the right before and now figures for each side, including a transfer where nothing moves and a location with no stock, where the figure should be 0. That last case assumes FindBy returns an empty list when nothing matches, which is probably so but needs confirming.

@@ -3,8 +3,9 @@
  * destination, and open a stock-item browser for the transfer. RefreshData fills three binding
  * sources from the business layer. The two location pickers and the destination grid read from
  * those sources. Picking a destination, or stopping a transfer, reloads the grid through
- * RefreshStoreItems. Start Transfer passes this form and both location IDs to a modal
- * BrowseStockItems dialog.
+ * RefreshStoreItems. Start Transfer needs two different locations. It locks the pickers and
+ * passes this form and both location IDs to a modal BrowseStockItems dialog. Stop Transfer
+ * unlocks the pickers and reports the stock item counts of both locations, before and now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private List<Location> locations;
         private List<StockItem> stockItems;
         private List<StockItem> toStockItems;
+
+        // Set by BeginTransfer and read again when the transfer is stopped.
+        private int transferFromID;
+        private int transferToID;
+        private int fromCountBefore;
+        private int toCountBefore;
 
         #region Constructors
 
@@ -64,7 +71,7 @@
 
         protected override void BindDataToControls()
         {
-            // Both pickers start at 0 before the base binding runs. btnTransfer_Click checks the
+            // Both pickers start at 0 before the base binding runs. CanStartTransfer checks the
             // pickers' Text, not this 0, to decide whether a location was chosen.
             xcbFromLocation.EditValue = 0;
             xcbToLocation.EditValue = 0;
@@ -77,33 +84,63 @@
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            // The buttons are swapped before the check, so Stop Transfer stays showing even when
-            // the message box reports a missing location.
-            btnTransfer.Visible = false;
-            btnStopTransfer.Visible = true;
-            if (!String.IsNullOrEmpty(xcbFromLocation.Text) && !String.IsNullOrEmpty(xcbToLocation.Text))
+            if (CanStartTransfer())
             {
-                // ShowDialog blocks until the dialog closes. The From and To IDs are read once
-                // here, so changing a picker afterwards does not affect the open dialog.
-                BrowseStockItems frm = new BrowseStockItems(this, Convert.ToInt32(xcbFromLocation.EditValue), Convert.ToInt32(xcbToLocation.EditValue));
+                BeginTransfer();
+
+                // ShowDialog blocks until the dialog closes. The transfer stays in progress
+                // after that, until Stop Transfer is clicked.
+                BrowseStockItems frm = new BrowseStockItems(this, transferFromID, transferToID);
                 frm.ShowDialog();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Please select both To and From store locations.", "Small Problem");
             }
         }
 
         private void btnStopTransfer_Click(object sender, EventArgs e)
         {
-            btnStopTransfer.Visible = false;
-            btnTransfer.Visible = true;
+            // The form is unlocked first, so a failing query cannot leave it stuck in a transfer.
+            SetTransferInProgress(false);
             RefreshStoreItems();
+            DevExpress.XtraEditors.XtraMessageBox.Show(DescribeTransfer(), "Transfer Stopped");
         }
 
         private void xcbToLocation_EditValueChanged(object sender, EventArgs e)
         {
             RefreshStoreItems();
+        }
+
+        private bool CanStartTransfer()
+        {
+            if (String.IsNullOrEmpty(xcbFromLocation.Text) || String.IsNullOrEmpty(xcbToLocation.Text))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select both To and From store locations.", "Small Problem");
+                return false;
+            }
+
+            if (Convert.ToInt32(xcbFromLocation.EditValue) == Convert.ToInt32(xcbToLocation.EditValue))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The To and From store locations must be different.", "Small Problem");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void BeginTransfer()
+        {
+            transferFromID = Convert.ToInt32(xcbFromLocation.EditValue);
+            transferToID = Convert.ToInt32(xcbToLocation.EditValue);
+            fromCountBefore = CountStockItemsAt(transferFromID);
+            toCountBefore = CountStockItemsAt(transferToID);
+
+            SetTransferInProgress(true);
+        }
+
+        private void SetTransferInProgress(bool inProgress)
+        {
+            btnTransfer.Visible = !inProgress;
+            btnStopTransfer.Visible = inProgress;
+            xcbFromLocation.Enabled = !inProgress;
+            xcbToLocation.Enabled = !inProgress;
         }
 
         public void RefreshStoreItems()
@@ -113,5 +150,20 @@
             toStockItems = StockItems.FindBy(Constants.StockItemFields.StockLocation, Convert.ToInt32(xcbToLocation.EditValue));
             bsToStockItems.DataSource = toStockItems;
         }
+
+        private int CountStockItemsAt(int locationID)
+        {
+            List<StockItem> items = StockItems.FindBy(Constants.StockItemFields.StockLocation, locationID);
+            return items.Count;
+        }
+
+        private string DescribeTransfer()
+        {
+            const string line = "{0}: {1} stock item(s) before the transfer, {2} now.";
+
+            return String.Format(line, xcbFromLocation.Text, fromCountBefore, CountStockItemsAt(transferFromID))
+                + Environment.NewLine
+                + String.Format(line, xcbToLocation.Text, toCountBefore, CountStockItemsAt(transferToID));
+        }
     }
 }
